When a second copy of the app starts, it tries to hand focus to the running instance by calling the raw foreground and show-window imports one after another. Windows often refuses the foreground change for a process that is not currently in front, and that refusal is silently ignored, so the existing window may restore but stay behind other windows. The call order also restores after asking for focus. Callers need one reliable way to restore a minimized window and bring it to the front, reporting whether it actually ended up in front. The existing imports must keep working as they do today.

The class today is a thin set of imports from user32.dll. SetForegroundWindow returns false when Windows refuses the foreground change, and ShowWindow takes one of the WindowShowStyle commands. Nothing in the class combines them, so each caller has to know how to activate a window. The activation path in the application calls SetForegroundWindow on the existing process's main window handle and then ShowWindow with Restore, and it never looks at either result.

The real cause is the foreground lock. Windows grants SetForegroundWindow only to a process that already owns the foreground or has just received input. A freshly started second instance often does, but not always, for example when it is launched from a scheduler or when the user clicks elsewhere while it starts. In those cases SetForegroundWindow returns false. The taskbar button may flash, and the window stays behind. Restoring after the failed focus request does not help, because restoring a window does not pull it above whatever holds the foreground.

I want one helper in this class that does the whole job in the right order. If the window is minimized, which IsIconic reports, it is restored first with WindowShowStyle.Restore. Then SetForegroundWindow is tried. If Windows refuses, the helper finds the thread that owns the current foreground window through GetForegroundWindow and GetWindowThreadProcessId. It attaches the calling thread's input to that thread with AttachThreadInput, tries SetForegroundWindow once more, and detaches in a finally block if the attach succeeded. That is the usual documented way to share input state so the second request is honoured. The helper returns whether the final SetForegroundWindow call succeeded, so callers finally learn whether activation worked.

Another option is to import AllowSetForegroundWindow and have the running instance grant permission. That needs cooperation from the other process, which in this app only receives a window handle and no message, so it cannot work here. A second option is to keep the raw imports public and leave the sequence to each caller. That is how things stand now, and it is why the order is wrong and the results are dropped. Keeping the sequence next to the imports it depends on is simpler.

For edge cases: if the foreground thread is the calling thread, or GetWindowThreadProcessId returns 0 because no window is in front, attaching makes no sense, and the helper returns false after the first attempt. AttachThreadInput can itself fail. In that case the retry still runs, but the detach is skipped so that no detach is issued without a matching attach. A zero handle, which MainWindowHandle gives for a process without a main window, makes IsIconic and SetForegroundWindow fail, so the helper returns false without any special case. GetCurrentThreadId comes from kernel32.dll, so the class summary that names only user32.dll needs to be corrected. The SetForegroundWindow summary should also say why it refuses and point to the helper.

Every new BOOL import is marshalled with UnmanagedType.Bool like the existing two, so the summary's statement about that stays true. For GetWindowThreadProcessId I pass IntPtr.Zero for the optional process-id pointer, since only the thread id is needed, which is why that parameter is declared as IntPtr. The new imports and the helper are internal, like the existing imports, and the existing signatures and the enum keep their values. The caller's three lines compile unchanged, and switching them to the helper can come as a separate step.

As an example, take a minimized running instance while another application owns the foreground. Today SetForegroundWindow returns false, which is ignored, and ShowWindow with Restore un-minimizes the window behind the active application. With the helper, IsIconic returns true and the window is restored. SetForegroundWindow returns false, the foreground thread's id is nonzero and differs from the current thread, input is attached, the second SetForegroundWindow succeeds and the helper returns true. For a non-minimized window when the second instance already holds the foreground, both paths bring it forward, and the helper returns true without attaching.

A test should cover the pure decision logic rather than real focus, which is hard to check in automation. It should check that a minimized window is restored before the focus request, that no attach happens when the foreground thread id is zero or equals the current thread, and that a successful attach is always followed by a detach even when the retry fails.

@@ -48,13 +48,36 @@
     }
 
     /// <summary>
-    /// P/Invoke declarations into user32.dll; each BOOL result is marshalled to bool.
+    /// P/Invoke declarations into user32.dll and kernel32.dll; each BOOL result is marshalled to bool.
+    /// BringToFront combines them to restore and activate a window owned by another process.
     /// </summary>
     public static class NativeMethods {
         #region Methods
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, [MarshalAs(UnmanagedType.Bool)] bool fAttach);
+
+        [DllImport("kernel32.dll")]
+        internal static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        internal static extern IntPtr GetForegroundWindow();
+
         /// <summary>
-        /// Returns false when Windows refuses to change the foreground window.
+        /// Returns the id of the thread that created the window, or 0 when the handle is invalid.
+        /// lpdwProcessId may be IntPtr.Zero when the process id is not needed.
+        /// </summary>
+        [DllImport("user32.dll")]
+        internal static extern uint GetWindowThreadProcessId(IntPtr hWnd, IntPtr lpdwProcessId);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// Returns false when Windows refuses to change the foreground window, which the foreground
+        /// lock does for callers that do not currently own the foreground. BringToFront works around this.
         /// </summary>
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -69,5 +92,39 @@
         internal static extern bool ShowWindow(IntPtr hWnd, WindowShowStyle nCmdShow);
 
         #endregion Methods
+
+        #region Helpers
+
+        /// <summary>
+        /// Restores the window if it is minimized and brings it to the foreground. When Windows refuses the
+        /// foreground change, the calling thread's input is attached to the thread owning the current
+        /// foreground window for one more attempt. Returns true if the window became the foreground window.
+        /// </summary>
+        internal static bool BringToFront(IntPtr hWnd) {
+            if (IsIconic(hWnd)) {
+                ShowWindow(hWnd, WindowShowStyle.Restore);
+            }
+
+            if (SetForegroundWindow(hWnd)) {
+                return true;
+            }
+
+            uint currentThreadId = GetCurrentThreadId();
+            uint foregroundThreadId = GetWindowThreadProcessId(GetForegroundWindow(), IntPtr.Zero);
+            if (foregroundThreadId == 0 || foregroundThreadId == currentThreadId) {
+                return false;
+            }
+
+            bool attached = AttachThreadInput(currentThreadId, foregroundThreadId, true);
+            try {
+                return SetForegroundWindow(hWnd);
+            } finally {
+                if (attached) {
+                    AttachThreadInput(currentThreadId, foregroundThreadId, false);
+                }
+            }
+        }
+
+        #endregion Helpers
     }
 }
